The filter-side element classes in the pattern-instance attribute names (columns, column, group, line separator, tab and tabs) repeat the attribute strings of their non-filter counterparts by hand. Nothing ties the two sides together: if someone corrects a string on one side and forgets the other, everything still compiles and the filter side quietly goes on using the old attribute name. The two sides should be unable to drift apart by accident. Every existing name must stay usable as a compile-time constant, and every value must remain exactly what it is today, including its capitalisation.

The six filter classes, ColumnFilter, ColumnsFilters, GroupFilters, LineSeparatorFilters, TabFilter and TabsFilters, each spell out their attribute names as string literals. Each is the counterpart of a class without the filter suffix, and the comment above Column admits the weakness outright: changing one set without its twin makes the two sides diverge. That is a warning to the reader where the language could give a guarantee.

No value is wrong today, so I am not correcting a string. The defect is in how the values are maintained. These are attribute names, so a mismatch is not something the compiler can notice: a lookup with a stale name probably just finds nothing, and whatever depends on it behaves as though the attribute had never been set. Failures of that sort are slow to trace, because both constants look perfectly reasonable when read on their own.

The casing makes a slip more likely. ColumnsFilters.ControlName is "ControlName" with a capital C, while GroupFilters.ControlName is "controlName". LineSeparatorFilters.Id is "Id", next to camelCase neighbours such as "label" and "collapsed". TabsFilters has both of its values capitalised. Somebody tidying one of these spellings has no way to tell from the filter class alone whether its twin agrees, and the same member name carries different strings in different classes, so a text search does not settle it either.

The remedy is to let each filter constant take its value from the matching constant in its twin. ColumnFilter.Height becomes Column.Height, TabsFilters.Render becomes Tabs.Render, and so on through all twenty-two members. The literal then exists only on the non-filter side, and the relationship that was described in prose is stated in code that the compiler evaluates.

In C# a const may be initialised from another const, and the result is still a constant expression. The filter members therefore stay public const string fields and still work in switch labels, attribute arguments and default parameter values. That rules out static readonly fields, which would also share a value but would break any caller relying on a compile-time constant. Existing code that passes such a constant to a base constructor, as the calculated description property does with Attribute.Description, keeps compiling, and that particular class is not involved here at all.

I considered other shapes. Inheritance would be the obvious way to share members, but these are static classes and C# does not allow deriving from one. Dropping the filter classes and pointing everyone at the originals would break every reference to them, and it would lose the information about which element a name belongs to. A third holder of shared strings would work, but it adds a layer that nobody needs when one side of each pair can already serve as the source.

Take Tabs.Render and TabsFilters.Render, both "Render" at present. Under the present lines, if the Tabs value became "render", TabsFilters.Render would still be "Render", and the build would pass with the two sides disagreeing. Under the new lines the same change gives "render" for both. With no such change, TabsFilters.Render evaluates to "Render" before and after, so nobody who reads it today gets a different string.

ColumnFilter.Height behaves the same way. It is "height" now, and it is "height" when taken from Column.Height, which holds that same literal. The one way this work could go wrong is by pointing a member at the wrong counterpart, for instance Width at Column.Height, or a ColumnsFilters member at Group, where the control name is spelled with a small c. I therefore keep member names identical on both sides of every assignment and take each class only from its direct twin.

Name lookup deserves a moment's thought, since nested classes and their members sometimes share names in code of this kind. Inside ColumnFilter the simple name Column is not a member, so it resolves outward to the sibling class. The same holds for Columns, Group, LineSeparator, Tab and Tabs, because none of the six filter classes declares a member with one of those names. No qualification is needed, and no cycle can arise, because the references run only from the filter side to the other.

There is a cost: a filter element might one day need a name that really differs. In that case the member can be given its own literal again, and doing so becomes a visible decision instead of an accident. I say this in the comments on the filter classes, so that the reference is not mistaken for a claim that the two must always match. The comments also tell a reader where to change a value, and those on ColumnsFilters, LineSeparatorFilters and TabsFilters mention the capitals, which are the detail most easily "fixed" by mistake.

The sentence above Column about the sides diverging stops being true, so it has to be rewritten to say that the literals are written once and the filter twins refer to them. One limit stays as it is: const values are copied into the assemblies that use them, so a future change to a shared literal still reaches other assemblies only when they are rebuilt. Sharing the source does not alter that, and nothing has to be rebuilt on account of this work, because every resulting string is unchanged.

A test should pin the actual strings on the filter side, not merely equality between twins, since equality now holds almost by construction. The most valuable assertions are the capitalised ones: ColumnsFilters.ControlName is "ControlName", GroupFilters.ControlName is "controlName", LineSeparatorFilters.Id is "Id" and TabsFilters.Render is "Render". Covering all twenty-two members is cheap and would catch a crossed reference. Using one of the filter constants as a case label in the test also proves that it is still a compile-time constant.

@@ -133,7 +133,8 @@
 
         /// <summary>
         /// Column and ColumnFilter hold the same five values, as do Columns and ColumnsFilters.
-        /// Editing one set without its twin makes the two sides diverge.
+        /// Each literal is written once, in Column and in Columns. The filter twins refer to those
+        /// constants, so a value changed there changes on both sides.
         /// </summary>
         public static class Column
         {
@@ -144,13 +145,17 @@
             public const string Height = "height";
         }
 
+        /// <summary>
+        /// Filter twin of Column. Every value is taken from Column, so change the literals there.
+        /// Give a member its own literal only if the filter element really needs another name.
+        /// </summary>
         public static class ColumnFilter
         {
-            public const string ResponsiveSizes = "responsiveSizes";
-            public const string Align = "align";
-            public const string VerticalAlign = "verticalAlign";
-            public const string Width = "width";
-            public const string Height = "height";
+            public const string ResponsiveSizes = Column.ResponsiveSizes;
+            public const string Align = Column.Align;
+            public const string VerticalAlign = Column.VerticalAlign;
+            public const string Width = Column.Width;
+            public const string Height = Column.Height;
         }
 
         /// <summary>
@@ -164,11 +169,16 @@
             public const string ThemeClass = "themeClass";
         }
 
+        /// <summary>
+        /// Filter twin of Columns. Every value is taken from Columns, including the capital C of
+        /// ControlName, which GroupFilters does not share. Give a member its own literal only if
+        /// the filter element really needs another name.
+        /// </summary>
         public static class ColumnsFilters
         {
-            public const string ControlName = "ControlName";
-            public const string ResponsiveSizes = "responsiveSizes";
-            public const string ThemeClass = "themeClass";
+            public const string ControlName = Columns.ControlName;
+            public const string ResponsiveSizes = Columns.ResponsiveSizes;
+            public const string ThemeClass = Columns.ThemeClass;
         }
 
         public static class DataSelector
@@ -310,12 +320,16 @@
             public const string ThemeClass = "themeClass";
         }
 
+        /// <summary>
+        /// Filter twin of Group. Every value is taken from Group, so change the literals there.
+        /// Give a member its own literal only if the filter element really needs another name.
+        /// </summary>
         public static class GroupFilters
         {
-            public const string ControlName = "controlName";
-            public const string Caption = "caption";
-            public const string ResponsiveSizes = "responsiveSizes";
-            public const string ThemeClass = "themeClass";
+            public const string ControlName = Group.ControlName;
+            public const string Caption = Group.Caption;
+            public const string ResponsiveSizes = Group.ResponsiveSizes;
+            public const string ThemeClass = Group.ThemeClass;
         }
 
         /// <summary>
@@ -360,14 +374,19 @@
             public const string SectionThemeClass = "sectionThemeClass";
         }
 
+        /// <summary>
+        /// Filter twin of LineSeparator. Every value is taken from LineSeparator, including the
+        /// capitalised Id. Give a member its own literal only if the filter element really needs
+        /// another name.
+        /// </summary>
         public static class LineSeparatorFilters
         {
-            public const string Id = "Id";
-            public const string Label = "label";
-            public const string Collapsed = "collapsed";
-            public const string ResponsiveSizes = "responsiveSizes";
-            public const string LabelThemeClass = "labelThemeClass";
-            public const string SectionThemeClass = "sectionThemeClass";
+            public const string Id = LineSeparator.Id;
+            public const string Label = LineSeparator.Label;
+            public const string Collapsed = LineSeparator.Collapsed;
+            public const string ResponsiveSizes = LineSeparator.ResponsiveSizes;
+            public const string LabelThemeClass = LineSeparator.LabelThemeClass;
+            public const string SectionThemeClass = LineSeparator.SectionThemeClass;
         }
 
         public static class Link
@@ -500,10 +519,14 @@
             public const string ResponsiveSizes = "responsiveSizes";
         }
 
+        /// <summary>
+        /// Filter twin of Tab. Every value is taken from Tab, so change the literals there.
+        /// Give a member its own literal only if the filter element really needs another name.
+        /// </summary>
         public static class TabFilter
         {
-            public const string Description = "description";
-            public const string ResponsiveSizes = "responsiveSizes";
+            public const string Description = Tab.Description;
+            public const string ResponsiveSizes = Tab.ResponsiveSizes;
         }
 
         /// <summary>
@@ -515,10 +538,14 @@
             public const string Render = "Render";
         }
 
+        /// <summary>
+        /// Filter twin of Tabs. Both values are taken from Tabs, capitals included. Give a member
+        /// its own literal only if the filter element really needs another name.
+        /// </summary>
         public static class TabsFilters
         {
-            public const string ControlName = "ControlName";
-            public const string Render = "Render";
+            public const string ControlName = Tabs.ControlName;
+            public const string Render = Tabs.Render;
         }
 
         public static class Transaction
